The two problem list queries on ProblemController do not offer the same options. The full list of an improvement's problems can be searched by keyword but not sorted, while the rectified list can be sorted but not searched. A screen that needs both has to finish the work in memory, which goes wrong once the list is paged. Let both queries accept a keyword and a sort order, each optional, with the same meaning in either one. Existing calls must keep compiling and return what they return today, and the comments describing these queries should stay accurate.

The controller has two queries that differ mainly in one condition: GetRectifyedProblemListByImprove always restricts to IsRectifyed equal to YesNo.Yes, and GetProblemListByImprove does not. Their optional arguments have drifted apart, though. The first takes improvementId, pagingInfo and orderInfos; the second takes improvementId, pagingInfo and keyword. Nothing in the bodies explains the split: the keyword condition works on DefectDescritption, which every problem has, and the ordering is a plain OrderBy on the same kind of query.

The gap matters because of paging. Both methods hand pagingInfo to ToList, so a caller that searches or sorts the returned list only works on the page it received. A rectified list paged by ten and then searched in memory can show an empty page while matches sit on the next one, and sorting one page of the full list does not put the overall first problem on page one. The condition and the order have to be on the query before ToList runs.

I give each method the argument it lacks, as a last optional parameter defaulting to null. The positions end up different: keyword comes third and orderInfos fourth in the full list, and the other way round in the rectified one. That is a little awkward, but swapping them to match would break any call that passes the third argument by position. The workflow code calls GetProblemListByImprove(billId) with one argument, and that call compiles as before and gets both defaults.

I considered folding the two into one method with a flag for rectified problems, or moving the shared conditions into a private helper. Both are more movement than the need justifies: each method only gains one guarded line, and the two public names have to stay anyway. I also leave the workflow caller's in-memory check on IsRectifyed alone, since it is correct as it stands and lies outside this change.

Take an improvement with two rectified problems, described as "surface scratch on lid" and "dent on base". Today the rectified query has no way to receive the word "scratch", so it returns both. With keyword "scratch" it now adds the same Contains condition that the full list uses and returns only the first. Leaving the keyword out still returns both. For the full list, an orderInfos with one entry on DefectLevel has nowhere to go today; now it reaches OrderBy, and levels "B" and "A" come back as "A", "B" when the entry asks for ascending order.

The empty cases follow the guards already in these methods. A null or empty keyword adds no condition, and a null or empty orderInfos adds no ordering, so GetProblemListByImprove without a sort order still leaves the order unspecified, exactly as now. The filters combine with and: a keyword never brings an unrectified problem into the rectified list, because the IsRectifyed condition is set first and always. With a null improvementId the keyword searches across all improvements, which is already how the full list behaves.

Both methods are virtual, so an override elsewhere with the old parameter list would stop compiling. I think that is unlikely for such small queries, but a search for overrides is worth doing first. Dependent assemblies also need a rebuild, because optional arguments are filled in at compile time. Several comments need to follow: the one on DefectDescritptionProperty names only GetProblemListByImprove as matching its keyword against the text, and the comments on both methods list their filters. The file header gets a short mention too.

A test should pin down the keyword on the rectified list with three problems: a rectified match, a rectified non-match and an unrectified match, expecting only the first. A second should sort the full list with a page size smaller than the number of problems and check that page one holds the overall first ones, which proves the order is part of the query. A third should call both methods without the new arguments and compare the sets of problems with what is stored, so the defaults stay neutral.

@@ -2,8 +2,9 @@
  * Defines a Problem, a child of an Improvement that records one issue with its description, level,
  * remark, quality type, rectification flag and an optional Defect reference. It holds lists of
  * measures, defect pictures and reason analyses, and exposes read-only view values taken through
- * its Defect and Improvement references. ProblemController loads problems for an improvement with
- * those view values filled. ProblemDefectIdRule requires a Defect while the improvement is
+ * its Defect and Improvement references. ProblemController loads all problems or only the rectified
+ * ones for an improvement with those view values filled; both queries take an optional keyword and
+ * an optional sort order. ProblemDefectIdRule requires a Defect while the improvement is
  * Registered or in ReasonAnalysis and the problem is being submitted. IsSubmit is not stored; the
  * constructor turns it on, and setting it to false skips that rule.
  */
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Required, and given a 4000-length column in ProblemConfig; GetProblemListByImprove
-        /// matches its keyword against this text.
+        /// Required, and given a 4000-length column in ProblemConfig; GetProblemListByImprove and
+        /// GetRectifyedProblemListByImprove match their keyword against this text.
         /// </summary>
         [Label("问题描述"), Required]
         public static readonly Property<String> DefectDescritptionProperty = P<Problem>.Register(e => e.DefectDescritption);
@@ -291,29 +292,37 @@
         /// Both filters are optional: a null improvementId or an empty keyword adds no condition,
         /// so passing neither returns problems of every improvement. The keyword matches as a
         /// substring of DefectDescritption; for example "scratch" keeps a problem described as
-        /// "surface scratch on lid". Results are eager-loaded with view properties so DefectCode
-        /// and the grade values are filled.
-        /// </summary>
-        public virtual EntityList<Problem> GetProblemListByImprove(double? improvementId, PagingInfo pagingInfo = null, String keyword = null)
+        /// "surface scratch on lid". orderInfos sorts in the query itself, so it holds across
+        /// pages; when it is null or has no items, no order is set. Results are eager-loaded with
+        /// view properties so DefectCode and the grade values are filled.
+        /// </summary>
+        public virtual EntityList<Problem> GetProblemListByImprove(double? improvementId, PagingInfo pagingInfo = null, String keyword = null, IList<OrderInfo> orderInfos = null)
         {
             var queryer = Query<Problem>();
             if (improvementId.HasValue)
                 queryer.Where(p => p.ImprovementId == improvementId);
             if (keyword.IsNotEmpty())
                 queryer.Where(p => p.DefectDescritption.Contains(keyword));
+            if (orderInfos.IsNotEmpty())
+                queryer.OrderBy(orderInfos);
             return queryer.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
         /// <summary>
         /// 获取已整改的问题
-        /// </summary>
-        public virtual EntityList<Problem> GetRectifyedProblemListByImprove(double? improvementId, PagingInfo pagingInfo = null, IList<OrderInfo> orderInfos = null)
-        {
-            // Always restricted to problems whose IsRectifyed is Yes; the improvement id is
-            // optional, and orderInfos is applied only when it has items.
+        /// The keyword and orderInfos mean the same as in GetProblemListByImprove; keyword comes
+        /// last here so that calls passing orderInfos by position stay valid.
+        /// </summary>
+        public virtual EntityList<Problem> GetRectifyedProblemListByImprove(double? improvementId, PagingInfo pagingInfo = null, IList<OrderInfo> orderInfos = null, String keyword = null)
+        {
+            // Always restricted to problems whose IsRectifyed is Yes; the improvement id and the
+            // keyword are optional and only narrow that set further, and orderInfos is applied
+            // only when it has items.
             var queryer = Query<Problem>().Where(p => p.IsRectifyed == YesNo.Yes);
             if (improvementId.HasValue)
                 queryer.Where(p => p.ImprovementId == improvementId);
+            if (keyword.IsNotEmpty())
+                queryer.Where(p => p.DefectDescritption.Contains(keyword));
             if (orderInfos.IsNotEmpty())
                 queryer.OrderBy(orderInfos);
             return queryer.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
